The rainbow exit hole reacts to every contact with the player, not just the first. If the player touches it again before the restart happens, for example by leaving and re-entering the trigger or through a second collider, the exit sound plays again, the score state is saved again and another delayed restart is queued. Two restarts can then run back to back, and a contact after the helper object is gone can fail outright. Once the player has reached the hole, the exit should happen exactly once: one sound, one save and one restart.

Today OnTriggerEnter checks only whether the touching object is named "Player". Every time that holds, it plays sound 3 through SetSoundinPlayer, makes the rigidbody kinematic, writes CurrentStage, StarMultiplierValue and CurrentScore, and then adds a fresh CDelayTime, CCallFunc and CSequence to mactionObj, running a 0.2-second delay followed by LoadScene. Nothing records that this has already happened, so the handler is not idempotent even though its effect is meant to be final.

The trigger can fire more than once in practice. Setting isKinematic does not, as far as I know, stop trigger messages between a kinematic body and a trigger collider, and if the player is moved through its transform it can leave the hole and come back inside the 0.2-second window. A player object with more than one collider would also produce one OnTriggerEnter per collider, in the same physics step.

Take the same-step case. With the present lines, two calls each play the sound, each write the same stage and score, and each queue their own sequence with a 0.2-second delay. Both delays expire in the same frame, so LoadScene runs twice: the Destroy of the helper is deferred to the end of the frame and does not stop the second sequence, and CloseScreenManager and OnRestartClick on GameMenuScript are each called twice. Take instead a contact that arrives after LoadScene has run. mactionObj has been destroyed at that point, so AddComponent on it most likely throws, after the stage has already been written and the player made kinematic a second time.

The cleanest place to stop this is the entry point. I considered guarding LoadScene instead, so that only the restart is deduplicated, but that leaves the repeated sound, the repeated saves and the extra components piling onto the helper, and it does nothing for the contact that arrives after the helper is gone. I also considered stopping the repeats by disabling the collider, but the hole's trigger belongs to the prefab built elsewhere, and touching components outside this script's own state is more than the problem needs. A single boolean on the script, checked together with the name and set as the very first statement of the branch, covers every path: nothing in the branch can run twice, and no later contact ever reaches the helper.

The flag has to be set before the sound and the saves, not after the sequence is queued, so that if anything in the branch throws, a repeat contact still cannot start a second, half-finished exit. It never needs resetting: LoadScene restarts the game, and the hole with this script is created anew afterwards, probably through PatternScript, which assigns _goPlayer on the hole it sets up.

Contacts from anything not named "Player" must keep being ignored without setting the flag, otherwise a stray object could disable the exit before the player arrives. Putting the flag check in the same condition as the name check keeps that behaviour: the flag only changes inside the branch. The stage wrap in Start, the values saved and their order, and what LoadScene does all stay exactly as they are; a single contact behaves exactly as today.

The header comment describes the hole as advancing the stage on contact, which after this is only true of the first contact, so it needs to say that later contacts are ignored. The field gets a short comment in the file's style, next to mactionObj, which it guards in effect.

A test should bring the player into the trigger twice, both in the same step and again after the delay, and check that SetSoundinPlayer(3) is called once, that a single CSequence sits on the helper, and that OnRestartClick runs once. A second test should send a non-player collider first and confirm that the player's later contact still triggers the exit normally.

@@ -1,8 +1,9 @@
 /*
- * A spinning exit hole that advances the stored stage on contact with the player, saves the score
- * state and restarts the game after a short delay. Start reads the stage and launches a repeating
- * 0.6-second full turn on a helper object. OnTriggerEnter queues a 0.2-second delay, then
- * LoadScene, on that same helper, and LoadScene destroys the helper before restarting.
+ * A spinning exit hole that advances the stored stage on the first contact with the player, saves
+ * the score state and restarts the game after a short delay. Start reads the stage and launches a
+ * repeating 0.6-second full turn on a helper object. OnTriggerEnter queues a 0.2-second delay, then
+ * LoadScene, on that same helper, and LoadScene destroys the helper before restarting. Later
+ * contacts are ignored, so the sound, the save and the restart happen only once.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	int _iNextStage;
 	
 	GameObject mactionObj;
+	
+	// Set on the first player contact; the exit must not be queued a second time.
+	bool _bExitTriggered = false;
 	
 	GameObject _goFireworkScreenFillPrefab;
 
@@ -42,8 +46,10 @@
 	
 	void OnTriggerEnter(Collider col)
 	{
-		if(col.gameObject.name == "Player")
+		if(col.gameObject.name == "Player" && !_bExitTriggered)
 		{
+			_bExitTriggered = true;
+			
 			col.gameObject.GetComponent<PlayerScript>().SetSoundinPlayer(3);
 			
 			col.gameObject.rigidbody.isKinematic = true;
